The Stats page redraws itself every second while it is open. That makes it hard to read or screenshot a figure, because the numbers keep moving. Users need a way to pause the automatic refresh while they stay on the Stats page, and to resume it later. When paused, the page should still show current figures each time it is opened, and resuming should repaint straight away.

Today `UpdateStatsAutoRefresh` is the only thing that controls the Stats timer, and `CurrentPage` calls it on every page change. When `IsStatsPage` is true, it creates the `DispatcherTimer` once with a one-second interval. It then calls `RefreshStatsView()` for an immediate paint and always calls `Start()`. On any other page it calls `_statsAutoRefresh?.Stop()`. Nothing the user can set affects this, so while the page is visible it repaints unconditionally every second.

I want a public bool that the view can bind a toggle to, held in a new private field next to `_statsAutoRefresh`. `UpdateStatsAutoRefresh` still paints on entry. It then starts the timer only when not paused, and otherwise makes sure the timer is stopped. The setter reacts directly:
- Pausing calls `_statsAutoRefresh?.Stop()` without a repaint, so the figures stay exactly as the user was reading them. A last-moment repaint would shift the very numbers they meant to freeze.
- Resuming routes back through `UpdateStatsAutoRefresh`. On the Stats page that repaints at once and restarts the timer. Elsewhere it simply lands in the stop branch.

I considered two alternatives. Making the interval configurable doesn't solve reading a static snapshot. Tearing the timer down to null would break the comment's guarantee that the Tick handler is attached only once.

Edge cases:
- **Pausing before the Stats page has ever been opened.** `_statsAutoRefresh` is still null there, and the null-conditional stop handles it.
- **Unpausing while on another page.** This calls `Stop()` on a timer that isn't running, which is harmless.
- **Leaving the page and returning while paused.** This gives a single fresh paint on entry and no ticking. That matches the task: opening the page still shows current figures.

The flag is session-only. It lives in the view model and never touches `_settings`, so no stored format changes and it starts unpaused on each launch. Two comments need updating: the method's summary and the remark in the `CurrentPage` setter, since "auto-refreshes once a second while it's visible" is no longer unconditional.

Examples, starting on the Stats page with the flag false:
- Today and afterwards alike, `RefreshStatsView` runs on entry and then once per tick.
- Setting the flag to true now stops the timer, and the view keeps its last painted values with no further calls.
- Switching to Dashboard and back with the flag still true gives exactly one `RefreshStatsView` call and `IsEnabled` false on the timer.
- Setting the flag to false on the Stats page gives one immediate `RefreshStatsView` and `IsEnabled` true.

A test should pin down three things: the timer's `IsEnabled` across these transitions, the count of refresh calls, and that raising the property fires `PropertyChanged` only on a real change.

@@ -28,6 +28,7 @@
 
     private AppPage _currentPage = AppPage.Dashboard;
     private DispatcherTimer? _statsAutoRefresh;
+    private bool _isStatsAutoRefreshPaused;
     private readonly DebugLogService _debugLog;
     private string _username = string.Empty;
     private string _statusText = "Sidecar offline";
@@ -383,7 +384,7 @@
                 if (value == AppPage.Plinko) { RecomputePlinkoOdds(); RefreshPlinkoLive(); }
                 if (value == AppPage.Sounds) { OnSoundsPageOpened(); }
 
-                // The Stats page auto-refreshes once a second while it's visible.
+                // The Stats page auto-refreshes once a second while it's visible, unless paused.
                 UpdateStatsAutoRefresh();
             }
         }
@@ -391,6 +392,7 @@
 
     /// <summary>
     /// Starts the one-second refresh while the Stats page is shown and stops it otherwise.
+    /// While auto-refresh is paused the page is painted once on entry and then left alone.
     /// </summary>
     private void UpdateStatsAutoRefresh()
     {
@@ -404,12 +406,31 @@
                 _statsAutoRefresh.Tick += (_, _) => RefreshStatsView();
             }
             RefreshStatsView();   // immediate paint, not a 1s wait
-            _statsAutoRefresh.Start();
+            if (IsStatsAutoRefreshPaused) _statsAutoRefresh.Stop();
+            else _statsAutoRefresh.Start();
         }
         else
         {
             // Safe when the Stats page was never opened and no timer exists.
             _statsAutoRefresh?.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Holds the Stats page on what it currently shows. Kept for the session only, not saved.
+    /// </summary>
+    public bool IsStatsAutoRefreshPaused
+    {
+        get => _isStatsAutoRefreshPaused;
+        set
+        {
+            if (SetField(ref _isStatsAutoRefreshPaused, value))
+            {
+                // Pausing stops the timer without a repaint, so the figures stay as they were read.
+                // Resuming goes through the normal path, which repaints at once on the Stats page.
+                if (value) _statsAutoRefresh?.Stop();
+                else UpdateStatsAutoRefresh();
+            }
         }
     }
 
